The first aid skill works out how much health it restores, but that number never leaves the skill. A tooltip cannot show what using it now would heal, and a combat display cannot show the amount when the heal happens. Let other code read the current heal amount at any time, and be told the amount after each heal. Healing, energy cost and cooldown stay as they are.

The heal amount exists only as a local variable inside the private Heal method. It is the formula result from SkillUtils.Calculate multiplied by the owner's maximum health, it goes into Damageable.Heal, and then it is gone. Any code that wants to present the number has to repeat the multiplication, and must know that the formula yields a fraction and not an absolute amount. That rule belongs to this skill, so a copy elsewhere would go wrong quietly the day the rule changes.

There are two moments at which the number matters. Before use, a tooltip wants what the skill would heal now, and a readable property, HealAmount, fits that. At the moment of use, a display wants to be told, and polling a property cannot do that, so I add an event, Healed, that carries the amount. Heal itself reads the property, which leaves one place for the calculation and keeps the preview from drifting away from what is applied. I prefer computing on each read to storing the value when the skill is created, because maximum health and the formula inputs can probably change during a fight and a stored number would go stale.

With a formula result of 0.25 and a maximum health of 200, the present code passes 50 to Damageable.Heal and nobody else learns of it. With the new code 50 still goes to Damageable.Heal, HealAmount reads 50 beforehand, and a subscriber to Healed receives 50. If maximum health rises to 300 later, the next read gives 75 without any refresh. The amount is what the skill hands over, not what the health bar gains: an owner missing only 10 health still produces 50, and any capping is probably done on the receiving side. I say so in the comments, since a display might otherwise present it as health gained.

Order needs some care. Heal reads the amount once into its local variable and uses that same value for both the heal and the event, so a listener hears what was applied even if healing triggers something that alters maximum health. The event comes last, after ReduceEnergy and ResetCooldown, so a listener that refreshes a skill button finds those steps done. The flip side is that a listener that throws also interrupts whatever follows Heal, which is the usual behaviour of C# events and which I accept. Reading the property needs an owner to be set, just as healing does, but neither of the two cached transforms.

The constructor keeps its signature, so the config class that creates the skill by passing itself is unaffected, and with no subscribers the null-conditional call does nothing. I write System.Action in full because the file needs it only once. A test should pin that HealAmount follows a change in maximum health, that reading it neither heals nor spends energy, and that Healed fires once per heal with the same value that Damageable.Heal received.

@@ -17,6 +17,26 @@
     {
         private Transform m_playerTransform;
         private Transform m_container;
+
+        /// <summary>
+        /// Raised once per heal, after the energy is spent and the cooldown restarted. Carries the
+        /// amount handed to the owner's Damageable, which can exceed the health that was missing.
+        /// </summary>
+        public event System.Action<float> Healed;
+
+        /// <summary>
+        /// Amount the skill would heal for if it were used now, regardless of how much health is
+        /// missing. Worked out on every read, so it follows the owner's current maximum health.
+        /// The owner has to be set.
+        /// </summary>
+        public float HealAmount
+        {
+            get
+            {
+                // The formula result is a fraction of maximum health: 0.25 × 200 max health heals 50.
+                return SkillUtils.Calculate(this, Config.AttributeFormula) * Owner.Value.HealthLogic.MaxValue;
+            }
+        }
 
         public FirstAidActiveSkill(FirstAidActiveSkillConfig config) : base(config) { }
 
@@ -45,13 +65,16 @@
         
         private void Heal()
         {
-            // The formula result is a fraction of maximum health: 0.25 × 200 max health heals 50.
-            float value = SkillUtils.Calculate(this, Config.AttributeFormula) * Owner.Value.HealthLogic.MaxValue;
+            // Read once, so that listeners get the amount applied even if healing changes it.
+            float value = HealAmount;
             Owner.Value.Damageable.Heal(value);
             
             // Energy is spent and the cooldown restarted as part of the heal step.
             ReduceEnergy();
             ResetCooldown();
+
+            // Raised last, so that listeners run after the energy and cooldown steps.
+            Healed?.Invoke(value);
         }
 
         private void PlayVfxAndSound()
